When copying the occupied-bandwidth block from Excel into the Word report fails, the log says almost nothing useful. The first two failed attempts leave no trace at all. The final failure is logged as a bare exception, with nothing to say which sheet, cell block or hidden rows were involved. A sheet name that does not resolve is not logged at all. Every failure should be recorded with enough context to tell which copy went wrong and how many tries it took, while retry and rethrow behaviour stays exactly as it is today.

CopyOCBTable makes up to three attempts at the same sequence. It unprotects the sheet and optionally draws continuous borders. It then sets the column width, hides a span of rows, copies the block and pastes it into the Word range. The first two attempts sit in catch clauses declared as bare `catch (Exception)`, so their exceptions are dropped without a word. Only the innermost clause, `catch (Exception e1)`, writes anything: `LogError("-----" + e1.ToString())`, followed by `throw;`. The sheet lookup `ExcelWorkbook.Sheets[sheetName]` sits before every try block, so a bad name escapes the method with no log entry.

This causes two problems. A run that succeeds only on the second or third attempt looks clean in the log, even though it took one to four extra seconds of sleeping and may have left a half-applied state behind. Hiding rows or setting widths can succeed before a paste fails, and that gets silently redone. A run that fails outright produces a stack trace and nothing else. The method is generic over sheet, block, hidden span, width and border flag, so the trace alone does not say which table failed. The one caller I know of passes "Occupied Bandwidth", rows 5 to 12, columns "B" to "F", hide 10 to 12, width 12 and borders on, and other chapters may well call it with other sheets.

I want one description of the call, built once at the top of the method before anything can fail, and reused in every log line. A local string from string.Format covering sheetName, the block corners, the hidden span, cellWidth and drawTable is enough. For the known caller it reads: sheet 'Occupied Bandwidth', block B5:F12, hidden rows 10:12, column width 12, borders True. I considered a separate private helper that formats these parameters. A local is simpler, though, since the values never change between attempts and nothing else in the class needs the text. String.Format also tolerates a null sheetName by writing an empty string, so building the context cannot itself throw.

For the sheet lookup I wrap the assignment in its own try/catch. The catch logs the context with the full exception and rethrows with a bare `throw;`. The behaviour the existing comment describes, failing at once with no retry, must stay. So the lookup stays outside the retry structure, and the workSheet variable is declared first and assigned inside the try. The comment claims "no log entry", which becomes false, so I reword it. The catch variable needs a name that does not clash with the later catch variables. This block is a sibling scope, not an enclosing one, so any name would compile, but I use a descriptive name for readability.

The two silent catches get named exception variables, and each logs one line saying which attempt of three failed, that a retry follows, the context, and the exception type and message. I deliberately keep these shorter than the final entry, type and message rather than ToString. A transient clipboard or COM hiccup that recovers should not flood the log with two full stack traces. The last failure still gets the full trace. Naming matters here. The third catch is nested inside the second catch's block, and that one inside the first's. C# forbids reusing an enclosing local's name in a nested scope, so if the second catch were also called e1 the innermost clause would not compile. I call them attempt1Error and attempt2Error and leave e1 as it is.

The final log line keeps the "-----" prefix the method already uses. It adds the method name, the fact that all three attempts failed, and the context before `e1.ToString()`. The `throw;` beneath it is untouched, so callers still receive the third attempt's exception with its original stack trace.

The summary comment says exceptions from the first two attempts are discarded and only a third failure is logged. That becomes wrong, so I rewrite it. It should say that every failed attempt is logged with the sheet and block, and that the third failure is logged in full and rethrown. The comments inside the attempts about retries being idempotent and the clipboard race stay true and need no change.

I considered logging which step failed inside each attempt, for example by tracking a stage string before Unprotect, the border call, the width, the hide and the paste. That would give sharper diagnostics, but it means threading a variable through all three copies of the sequence. That turns a focused logging change into a large restructuring of the retry blocks. I also decided against putting the Word range's Start and End in the context. Reading COM properties inside a catch, right after COM has thrown, risks a second exception that would replace the real one. The Excel parameters are plain managed values and are safe.

For edge cases, a run where the first attempt succeeds logs nothing new, exactly as now. When the first attempt fails and the second succeeds, there is now one entry. When all three fail, there are two short entries and one full one, then the same exception as before. When the sheet name does not resolve, there is one entry with the context and then the same exception as before, with no sleeping. The password argument to Unprotect is never included in any message, and nothing about what gets written to the sheet or the document changes.

A test should pin down that the exception type reaching the caller is unchanged in both the lookup failure and the triple failure. It should also check that the number of LogError calls matches the number of failed attempts, and that each message contains the sheet name and the block text, for example "B5:F12" for the known caller. Driving this needs a fake workbook or a seam over LogError, which probably has to be checked against how ReportBase exposes logging.

@@ -21,8 +21,10 @@
     {
         /// <summary>
         /// Copies an Excel cell block into a Word range. It makes up to three attempts, each
-        /// repeating every step from the start. Exceptions from the first two attempts are
-        /// discarded. A third failure is logged and rethrown.
+        /// repeating every step from the start. Every failed attempt is logged together with the
+        /// sheet, block, hidden rows, column width and border flag of the call. The first two
+        /// failures are logged briefly and retried. A third failure is logged with its full
+        /// exception text and rethrown.
         /// </summary>
         private void CopyOCBTable(Word.Range range,
        string sheetName,
@@ -35,9 +37,24 @@
        double cellWidth,
         bool drawTable = false)
         {
-            // The sheet lookup is outside every try, so a sheet name that doesn't resolve fails at
-            // once, with no retry and no log entry.
-            Microsoft.Office.Interop.Excel._Worksheet workSheet = ExcelWorkbook.Sheets[sheetName];
+            // Everything that identifies this call goes into each log entry, so a failure can be
+            // traced back to the sheet and block it was working on.
+            string copyContext = string.Format(
+                "sheet '{0}', block {1}{2}:{3}{4}, hidden rows {5}:{6}, column width {7}, borders {8}",
+                sheetName, colStart, rowStart, colEnd, rowEnd, hideStart, hideEnd, cellWidth, drawTable);
+
+            // The sheet lookup is outside the retries, so a sheet name that doesn't resolve fails at
+            // once, with no retry; it is logged with the call's context and then rethrown.
+            Microsoft.Office.Interop.Excel._Worksheet workSheet;
+            try
+            {
+                workSheet = ExcelWorkbook.Sheets[sheetName];
+            }
+            catch (Exception lookupError)
+            {
+                LogError("-----CopyOCBTable could not open the worksheet (" + copyContext + "): " + lookupError.ToString());
+                throw;
+            }
             try
             {
                 workSheet.Unprotect("300328");
@@ -65,8 +82,10 @@
                 range.Paste();
 
             }
-            catch (Exception)
+            catch (Exception attempt1Error)
             {
+                LogError("-----CopyOCBTable attempt 1 of 3 failed, retrying (" + copyContext + "): "
+                    + attempt1Error.GetType().Name + ": " + attempt1Error.Message);
 
                 try
                 {
@@ -92,8 +111,11 @@
                     range.Paste();
 
                 }
-                catch (Exception)
+                catch (Exception attempt2Error)
                 {
+                    LogError("-----CopyOCBTable attempt 2 of 3 failed, retrying (" + copyContext + "): "
+                        + attempt2Error.GetType().Name + ": " + attempt2Error.Message);
+
                     try
                     {
                         System.Threading.Thread.Sleep(1000);
@@ -118,7 +140,8 @@
                     }
                     catch (Exception e1)
                     {
-                        LogError("-----" + e1.ToString());
+                        // The last failure is logged in full, with the same context as the retries.
+                        LogError("-----CopyOCBTable failed after 3 attempts (" + copyContext + "): " + e1.ToString());
                         // A bare throw passes the third attempt's exception to the caller with its
                         // original stack trace.
                         throw;
